A cooked bacon or sausage on the grill gives no sign that it is about to burn. The smoke stays pale and steady for the whole of burntTime, then the item suddenly turns burnt and the smoke turns dark in one frame. Players have no chance to see it coming and pull the item off in time.

The final stretch before burning should act as a visible warning: the smoke should darken gradually and the item should pulse, while the item can still be dragged away. Designers should be able to tune the warning's length, pulse rate and smoke colours per grill. With no warning configured, burning should behave exactly as it does now.

Today burnItem waits the whole burntTime in one WaitForSeconds, then sets isItemBurnt, plays the burnt sound, and sets the smoke's start colour from white at 0.2 alpha straight to (0.1, 0.1, 0.1, 0.2). Only after that does it swap in the burnt sprite and change the item's flags. Nothing happens in between: the smoke that grillItemsPlaceOnGrill starts at (1, 1, 1, 0.2) keeps that colour until the last frame. Cooking has a smooth cross-fade through fadeImage in startCooking, but burning has no lead-up at all.

This matters because burning is the one outcome the player is meant to prevent. itemHasBeenCooked sets isMovalbe to true as soon as the item is cooked, so the window between cooked and burnt is exactly when the player is supposed to act. The grill gives no hint about how much of that window is left.

I want to split the burn wait into a quiet part and a warning part. The warning covers the last stretch of burntTime. During it the smoke colour moves gradually from its fresh colour to its burnt colour, and the item's Animation is replayed at a fixed interval so the item visibly pulses. At the end, everything that burnItem does today still happens in the same order: isItemBurnt, burntSound, burnt smoke colour, then the sprite, flags, name and dragImage changes when the item still exists.

The code itself suggests one alternative: reuse fadeImage and cross-fade the cooked sprite into the burnt one, as startCooking does. I am rejecting it. fadeImage sits on the grill, but the item is draggable during this window. If the player drags it away, or if burntCoroutine is stopped part way (which other code probably does when the item is served), a half-visible burnt ghost would stay on an empty grill. Tinting the item's own Image has the mirror problem. A stopped coroutine would leave a served item permanently darkened, and the grill has no hook to undo that.

The smoke and the item's animation do not have these problems. The smoke belongs to the stove, and grillItemsPlaceOnGrill already resets its colour on every placement. Replaying the Animation that itemHasBeenCooked already plays leaves no lasting state behind.

For tuning I am adding inspector fields: a warning length, a pulse interval, and the two smoke colours. Their defaults are (1, 1, 1, 0.2) and (0.1, 0.1, 0.1, 0.2), exactly the literals used today, so the start and end looks do not change. The scene setup creates the grill in code and assigns only the four sprites. Because these fields have initializers, a grill built that way gets the defaults and needs no setup change. Keeping the colours in fields also removes the duplicated MinMaxGradient construction. Both colour writes go through one small helper that sets startColor on the smoke's main module, so placement and burning cannot drift apart.

The warning length needs a bound. burnItem receives the total wait as a parameter, and I clamp the warning between 0 and that wait. A warning longer than burntTime therefore just makes the whole wait a warning, and never makes the quiet wait negative. The quiet part is wait minus warning. If the warning is 0, the coroutine skips the warning block entirely and behaves exactly as now: one WaitForSeconds(wait) and then the burn. That is the "no warning configured" case from the task, and a test should pin it down.

The warning loop uses an elapsed counter. Each frame it sets the smoke to Color.Lerp(fresh, burnt, elapsed / warning), yields, and then adds Time.deltaTime. A long frame can push elapsed past the warning length before the colour reaches its end, so the burn step always sets the burnt colour explicitly rather than trusting the last lerp value. That also keeps the final colour identical to today's.

Pulses use a nextPulse time that starts at 0. The first pulse fires on the first warning frame, and nextPulse advances by the interval after each replay. An interval of 0 or less disables the pulses, which avoids an endless replay every frame.

Here is an example with a 6-second burntTime and the defaults of 2 seconds of warning and 0.5-second pulses. Now, the smoke stays (1, 1, 1, 0.2) for 6 seconds and then jumps to (0.1, 0.1, 0.1, 0.2). With the change, nothing differs for the first 4 seconds. At 4 seconds the item's animation plays, and it replays roughly every half second. One second into the warning the smoke is (0.55, 0.55, 0.55, 0.2), and at 6 seconds the burn happens exactly as before. A second example: with burntTime 1 and the default warning of 2, the clamp gives a 1-second warning and no quiet wait, so the smoke starts darkening immediately after cooking.

isItemBurnt must stay false for the whole warning, because only the burn step sets it. isCooked also stays true, so an item rescued during the warning still counts as cooked and keeps its "BC" or "SS" name. That is the point of the warning, and a test should assert it. The item may also be destroyed during the warning. The existing code already treats item as possibly null after the wait, so the pulse call checks item for null each time. The loop otherwise touches only the smoke, just as the current burn step does without a null check. Probably other code detaches the smoke before an item is destroyed, since today's line writing to smoke.main after the wait would fail otherwise. My loop depends on the same thing and adds no new assumption.

If burntCoroutine is stopped during the warning, the smoke is left part-darkened. That is harmless. doOffSmoke hides it, and grillItemsPlaceOnGrill now calls the helper with the fresh colour, so the next item always starts with pale smoke. I am updating the comment there to say so. I am also rewriting the header comment, which currently says burnItem swaps in burnt sprites after burntTime and darkens the smoke. That would be misleading once the darkening is gradual and comes with a warning phase. The comment in itemHasBeenCooked about the name lasting until burning clears it remains true.

Nothing that callers use changes shape. grillItemsPlaceOnGrill keeps its signature, and the table manager's checks on isTriggerWithOtherItem and isFree are untouched. The Grill sprite fields the scene code assigns keep their names. The only new public members are the four tuning fields.

Beyond the zero-warning equivalence, tests should pin down the following. The smoke colour is strictly between the two endpoints partway through the warning. The colour equals burntSmokeColor after the burn. The warning is clamped when it exceeds the wait. Pulses stop when the item is destroyed mid-warning, without any exception from the item access. isItemBurnt flips only at the end.

@@ -2,9 +2,10 @@
  * Grill is a Stove that cooks bacon and sausage items. grillItemsPlaceOnGrill locks an item onto
  * the grill's fadeImage and starts startCooking. That coroutine cross-fades the raw item into its
  * cooked sprite, then calls itemHasBeenCooked. itemHasBeenCooked makes the item draggable and
- * stores the burnItem coroutine in burntCoroutine. If burnItem is not stopped first, it swaps in
- * burnt sprites after burntTime and darkens the smoke. isFree, fadeImage, smoke, isItemBurnt and
- * burntCoroutine are declared by Stove.
+ * stores the burnItem coroutine in burntCoroutine. If burnItem is not stopped first, it spends the
+ * last burnWarningTime seconds of burntTime shading the smoke from freshSmokeColor toward
+ * burntSmokeColor and pulsing the item's animation as a warning, then swaps in burnt sprites.
+ * isFree, fadeImage, smoke, isItemBurnt and burntCoroutine are declared by Stove.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public Sprite baconBurnt;
 	[Header("Other Variables")]
 	public bool isTriggerWithOtherItem = false;
+	[Header("Burn Warning")]
+	[Tooltip("Seconds at the end of burntTime during which the cooked item warns that it is about to burn")]
+	public float burnWarningTime = 2f;
+	[Tooltip("Seconds between replays of the item's animation during the warning; 0 or less disables them")]
+	public float burnWarningPulseInterval = 0.5f;
+	public Color freshSmokeColor = new Color (1, 1, 1, 0.2f);
+	public Color burntSmokeColor = new Color (0.1f, 0.1f, 0.1f, 0.2f);
 
 	//colldier on triggers
 	void OnTriggerEnter2D(Collider2D other) {
@@ -49,10 +57,10 @@
 		}else if (item.GetComponent<Sausages> () != null) {
 			StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages, item.gameObject, sausagesCook));
 		}
-		// Smoke is reparented under the item so it follows the item, tinted at 0.2 alpha.
+		// Smoke is reparented under the item so it follows the item, tinted freshSmokeColor. This
+		// also clears any darkening left by a burn warning that was stopped part way.
 		smoke.gameObject.SetActive (true);
-		ParticleSystem.MainModule main = smoke.main;
-		main.startColor = new ParticleSystem.MinMaxGradient (new Color (1, 1, 1, 0.2f));
+		setSmokeColor (freshSmokeColor);
 		smoke.transform.SetParent (item.transform);
 		smoke.transform.localScale = Vector3.one;
 	}
@@ -108,11 +116,28 @@
 
 	IEnumerator burnItem(float wait, GameObject item, Sprite burntForm) {
 		isItemBurnt = false;
-		yield return new WaitForSeconds (wait);
+		// Only the last part of the wait is used as a warning; a warning longer than the whole
+		// wait is cut down to it, and a warning of 0 burns exactly when the wait ends.
+		float warning = Mathf.Clamp (burnWarningTime, 0, wait);
+		yield return new WaitForSeconds (wait - warning);
+		if (warning > 0) {
+			float elapsed = 0;
+			float nextPulse = 0;
+			while (elapsed < warning) {
+				// The item can still be dragged off or destroyed here, so it is pulsed only while it
+				// exists; the smoke shades toward burntSmokeColor as the warning runs out.
+				if (item != null && burnWarningPulseInterval > 0 && elapsed >= nextPulse) {
+					item.GetComponent<Animation> ().Play ();
+					nextPulse += burnWarningPulseInterval;
+				}
+				setSmokeColor (Color.Lerp (freshSmokeColor, burntSmokeColor, elapsed / warning));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 		isItemBurnt = true;
 		SoundManager.instance.burntSound (1);
-		ParticleSystem.MainModule em = smoke.main;
-		em.startColor = new ParticleSystem.MinMaxGradient (new Color (0.1f, 0.1f, 0.1f, 0.2f));
+		setSmokeColor (burntSmokeColor);
 		// The item may have been destroyed while waiting, so sprite changes are skipped for null;
 		// isItemBurnt and the smoke colour still change.
 		if (item != null) {
@@ -129,6 +154,12 @@
 		}
 	}
 	
+	//tint the smoke particles that are emitted from now on
+	void setSmokeColor(Color color) {
+		ParticleSystem.MainModule main = smoke.main;
+		main.startColor = new ParticleSystem.MinMaxGradient (color);
+	}
+
 	public override void doOffSmoke() {
 		smoke.gameObject.SetActive (false);
 	}
